The MIME buffer builder rejects any character above 0xFF by throwing a FormatException. That is right for strict header output, but some callers would rather write a placeholder byte, such as '?', and keep going. One stray character in a display name should not abort the whole message build. Today they have to scan and clean every string before appending it. There should be a way to create a builder that writes a chosen replacement byte in place of such characters. The default strict behaviour, including the exception and how Length behaves after it, should stay exactly as it is.

Three paths write characters into the buffer: the single `Append(char)`, the `Append(char[], int, int)` loop and the `Append(string, int, int)` loop. Each repeats the same test, `value > 0xff` or `c > 0xff`, and throws `FormatException(SR.GetString("WSE2163"))` when it fails. Otherwise each casts the char to a byte and stores it. Nothing lets a caller choose another outcome. Code that builds MIME text from user data has two options today: catch the exception and lose the whole append, or filter the string itself before every call.

I want a fixed policy for the life of the builder: either throw, as now, or write one chosen byte in place of each out-of-range char. The natural home for that choice is a new constructor, `BufferBuilder(int initialSize, byte replacementByte)`, chained to the existing `BufferBuilder(int initialSize)` so the allocation logic stays in one place. The parameterless constructor and the `int` constructor keep their strict meaning, so anything that builds a builder today gets the same behaviour.

A per-call argument is the other design the code suggests. It would mean a third overload next to every char-writing `Append`, and it would let one builder mix strict and lenient writes, which makes its output hard to reason about. A settable property would let the policy change halfway through a build. A constructor argument avoids both.

I take the replacement as a `byte` and not a `char` on purpose. The replacement has to fit in one byte itself. A `char` parameter would force another range check and raise the question of what to do when the replacement is out of range too. A `byte` rules that out by type.

A `bool` field, `_replaceInvalidChars`, records whether replacement is on, kept apart from `_replacementByte`. That way a caller can legitimately ask for a zero byte as the replacement without it being mistaken for "not configured".

To keep the three paths consistent I move the test into one private helper, `ToByte(char)`. If the char is at most 0xFF it returns the char cast to a byte. If not, it throws the same FormatException with the same resource key when replacement is off, and returns `_replacementByte` when it is on. The exception type and message key stay the same, so strict callers see no difference.

The single-char path needs care with evaluation order. Writing `_buffer[_offset++] = ToByte(value)` would be wrong. C# evaluates the array element reference, including the `_offset++`, before the right-hand side. A throw from `ToByte` would then leave `_offset` one past the last good byte, and Length would count a byte that was never written. So I compute the byte into a local first and only then store it with the post-increment. `EnsureBuffer(1)` still runs before the check, as it does now.

In the two loops, the store is `_buffer[_offset + i] = ToByte(value[offset + i])`. That index expression does not modify `_offset`, so a throw partway through still leaves `_offset` where it was, and `_offset += count` after the loop is never reached. That is the existing partial-write behaviour. The comment in the `char[]` loop describes it, and I reword it to say this happens only when no replacement byte was given, because in replacing mode nothing throws. The comment at the top of the file says every char above 0xFF is rejected, which also becomes false, so I extend it to mention the replacement mode.

Take "a\u20ACb" as an example; the middle char is 0x20AC. Under the present lines `Append(string)` stores 0x61 at `_buffer[_offset]`, reaches 0x20AC, and throws. Length is unchanged, and the stale 0x61 sits in the array beyond Length. With a builder created by `new BufferBuilder(256, (byte)'?')`, the same call stores 0x61, 0x3F, 0x62 and Length grows by 3. A builder made with `new BufferBuilder()` still behaves exactly as today. `Append((char)0x100)` throws the FormatException when strict. In replacing mode it writes the replacement byte and advances Length by one. Exactly 0xFF is still written as 0xFF, since the test stays a strict greater-than.

The other `Append` overloads are unaffected. `Append(int)` goes through the string path but only produces ASCII digits and '-', and the byte-array overloads never look at chars. `GetBuffer`, `Reset` and the growth in `EnsureBuffer` are untouched. I found no code elsewhere in the program that uses this class, so nothing needs to change alongside it.

Tests should cover several cases. In strict mode, each of the three char paths should throw on 0x100 and leave Length unchanged, and in particular `Append(char)` should not advance Length when it throws. In replacing mode, mixed input should produce the replacement byte at exactly the out-of-range positions. A replacement byte of 0 should be honoured and not treated as "off". Finally, 0xFF should pass through unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Accumulates bytes in a growable array. Characters are written one byte each, and any char above
- * 0xFF is rejected with FormatException. Length is the count written so far. GetBuffer returns the
+ * 0xFF is rejected with FormatException, unless the builder was created with a replacement byte,
+ * which is then written in its place. Length is the count written so far. GetBuffer returns the
  * backing array, which may be longer than Length and may be replaced by a later growth. Reset only
  * rewinds the count and leaves old bytes in place.
  */
@@ -13,6 +14,8 @@
 	{
 		private byte[] _buffer;
 		private int _offset;
+		private bool _replaceInvalidChars;
+		private byte _replacementByte;
 
 		public BufferBuilder() : this (256)
 		{
@@ -21,6 +24,17 @@
 		public BufferBuilder(int initialSize)
 		{
 			_buffer = new byte[initialSize];
+		}
+
+		/// <summary>
+		/// Creates a builder that writes the given replacement byte in place of any char above
+		/// 0xFF instead of throwing FormatException. For example, with a replacement of (byte)'?',
+		/// appending "a\u20ACb" adds the bytes 'a', '?', 'b'.
+		/// </summary>
+		public BufferBuilder(int initialSize, byte replacementByte) : this (initialSize)
+		{
+			_replaceInvalidChars = true;
+			_replacementByte = replacementByte;
 		}
 
 		public int Length
@@ -46,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a char to the byte that is stored for it. Chars above 0xFF either throw
+		/// FormatException or, if a replacement byte was given, become that byte.
+		/// </summary>
+		private byte ToByte(char value)
+		{
+			if (value > 0xff)
+			{
+				if (!_replaceInvalidChars)
+					throw new FormatException(SR.GetString("WSE2163"));
+
+				return _replacementByte;
+			}
+
+			return (byte)value;
+		}
+
 		public byte[] GetBuffer()
 		{
 			return _buffer;
@@ -61,10 +92,8 @@
 		{
 			EnsureBuffer(1);
 			
-			if (value > 0xff)
-				throw new FormatException(SR.GetString("WSE2163"));
-
-			_buffer[_offset++] = (byte)value;
+			byte b = ToByte(value);
+			_buffer[_offset++] = b;
 		}
 
 		/// <summary>
@@ -98,14 +127,10 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				char c = value[offset + i];
-
-				// If a char above 0xFF is found partway through, the earlier bytes are already
-				// stored but the offset is not advanced, so Length leaves out the partial write.
-				if (c > 0xff)
-					throw new FormatException(SR.GetString("WSE2163"));
-
-				_buffer[_offset + i] = (byte)c;
+				// If a char above 0xFF is found partway through and no replacement byte was
+				// given, the earlier bytes are already stored but the offset is not advanced,
+				// so Length leaves out the partial write.
+				_buffer[_offset + i] = ToByte(value[offset + i]);
 			}
 
 			_offset += count;
@@ -122,12 +147,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				char c = value[offset + i];
-
-				if (c > 0xff)
-					throw new FormatException(SR.GetString("WSE2163"));
-
-				_buffer[_offset + i] = (byte)c;
+				_buffer[_offset + i] = ToByte(value[offset + i]);
 			}
 
 			_offset += count;
